A user profile carries its last-edit details as three separate values: the editor's id, the editor's name and a timestamp. A screen that wants to show "who changed this and when" has to assemble the text itself, handle a missing name or an unset date, and watch all three values to stay current. The profile should offer that text ready to bind, readable in the user's culture, blank when no edit has been recorded, and kept fresh through change notification whenever any of the three values changes. What is serialized today must stay exactly the same.

The profile keeps who edited it last and when in three fields, `_editedBy`, `_editedByName` and `_editedTimestamp`. Each setter compares, stores and calls `OnPropertyChanged` with its own name, and nothing more. Nothing in these members joins the three into something a person can read, so a view that wants one line of text has to build it, and has to listen for three property names to know when its line is out of date.

The natural home for that line is the profile itself, because only the profile knows all three values and the moment each one changes. I add a read-only string property, `LastEditSummary`, computed on demand from the fields. Storing the text would give me a fourth piece of state to keep in step, and the formatting is far too cheap to justify that. Computing it in the getter also means it follows whatever culture is current when it is read.

A derived property is only useful for binding if it is announced. When `EditedByName` goes from null to "Editor", the present setter raises "EditedByName" and a binding on a combined text would never refresh. So the three setters go through a small private helper, `OnEditDetailChanged`, which raises the property's own name first and then the summary's. Writing a second `OnPropertyChanged` call into each setter would work as well, but the helper keeps the rule in one spot, and the order of the two notifications cannot drift between setters. The early return for an equal value stays ahead of the call, so assigning the same value still raises nothing.

The pieces can be missing, and the getter has to settle each case. A timestamp equal to `default(DateTime)` means no edit has been recorded, so the result is an empty string; a line reading "1/1/0001" helps nobody. With a timestamp and a usable name, the text is the name, a comma and the time. If the name is null or blank but the id is non-zero, the id stands in with a leading "#", which still tells an administrator whom to look up. If neither is present, the time stands alone.

Take an `EditedBy` of 7, an `EditedByName` of "Editor" and an `EditedTimestamp` of 5 March 2024 at 14:30, with the invariant culture current. Today these are three values and three notifications, and the caller does the rest. With the new property the summary reads "Editor, 03/05/2024 14:30". Set the name to null and it becomes "#7, 03/05/2024 14:30", with "EditedByName" and "LastEditSummary" both raised. On a fresh profile where only `EditedBy` has been set to 7, the summary is still empty.

I format the timestamp as stored, using the short "g" pattern, and do not convert it to local time. `DateTime.Equals` compares ticks only, so the setter ignores an assignment that changes nothing but the `Kind`. A conversion would make the text rest on a `Kind` that may be stale. The "g" output does not depend on `Kind`, so an ignored assignment never leaves the summary wrong.

The serialized shape must not move. The header comment describes a contract built from members marked `DataMember`, and the new property carries no such attribute, so it adds nothing to what is written and does not disturb the alphabetical order. The header also describes what the setters raise, so I extend it to mention the second notification. Existing listeners will see an additional property name when an edit detail changes; those that filter by name are unaffected, and any that react to every name will probably just do a little repeated work. It is worth checking that the base class has no special handling for names it does not expect.

Tests should pin the four shapes of the text under a fixed culture: empty, name with time, id with time, and time alone. They should also check that each of the three setters raises its own name followed by `LastEditSummary`, and that assigning an equal value raises neither. The summary is announced even when its text happens to be identical, for instance when the id changes while a name is present; I accept that, since avoiding it would mean comparing old and new text on every assignment. A final check should serialize a profile and confirm that the summary is absent from the output.

@@ -1,6 +1,7 @@
 /*
  * A serializable user profile holding a name, comments and last-edit details, whose setters raise
- * OnPropertyChanged only when the new value differs from the stored one. Its DataMember attributes
+ * OnPropertyChanged only when the new value differs from the stored one. The last-edit setters
+ * also raise it for LastEditSummary, an unserialized display text. The DataMember attributes
  * set no Order, so the data contract serializer writes these members in alphabetical order after
  * any base-class members.
  */
@@ -76,7 +77,7 @@
             set { if (_editedBy == value)
                     return;
                 _editedBy = value;
-                OnPropertyChanged("EditedBy");
+                OnEditDetailChanged("EditedBy");
             }
         }
 
@@ -88,7 +89,7 @@
             set { if (string.Equals(_editedByName, value, StringComparison.Ordinal))
                     return;
                 _editedByName = value;
-                OnPropertyChanged("EditedByName");
+                OnEditDetailChanged("EditedByName");
             }
         }
 
@@ -102,8 +103,39 @@
             set { if (DateTime.Equals(_editedTimestamp, value))
                     return;
                 _editedTimestamp = value;
-                OnPropertyChanged("EditedTimestamp");
+                OnEditDetailChanged("EditedTimestamp");
             }
+        }
+
+        /// <summary>
+        /// One line of display text saying who made the last edit and when, in the current culture.
+        /// It is empty while no timestamp is set, and shows the editor's id when the name is
+        /// missing. It is deliberately not a DataMember, so the data contract is unaffected.
+        /// </summary>
+        public string LastEditSummary
+        {
+            get
+            {
+                if (_editedTimestamp == default(DateTime))
+                    return string.Empty;
+
+                // Shown as stored: the setter ignores Kind-only changes, so Kind is not relied on.
+                string timestamp = _editedTimestamp.ToString("g");
+                if (!string.IsNullOrWhiteSpace(_editedByName))
+                    return _editedByName + ", " + timestamp;
+                if (_editedBy != 0)
+                    return "#" + _editedBy + ", " + timestamp;
+                return timestamp;
+            }
+        }
+
+        /// <summary>
+        /// Announces a changed last-edit property and then the summary that is derived from it.
+        /// </summary>
+        private void OnEditDetailChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("LastEditSummary");
         }
 
         #endregion
